At the end of a game the match-end feat checks run for every local human being tracked, however briefly that player has been in the match. Someone who joins for the last few seconds is judged exactly like someone who played from the start.

Let a map ask for a minimum stay before those checks run, as game seconds, as a share of the match, or both. With nothing set, every map must behave as it does today. Feats watched during play stay untouched. Other code should also be able to ask whether a local player has stayed long enough so far.

The end-of-game handler walks over every PlayerAchievements held in the dictionary, calls EndGame on each, and then cleans them all up. Nothing in that loop looks at how long a player has been there. The start handler says in its own comment that it is raised for every player when the match starts and also for each player joining later, so late arrivals are an expected case and not an accident.

The cause is that the manager never records when a player starts being tracked. The dictionary maps a Player straight to its PlayerAchievements, so by the time the game ends there is no information to base a decision on. Whatever rule I choose, a join time has to be stored at the moment the tracker is created.

I want that time to live next to the tracker, so the dictionary holds a small private TrackedPlayer with the achievements object and the join time. A second dictionary keyed by Player would also work, but then two collections have to be filled and emptied together. Putting the time inside PlayerAchievements is the other option, yet the decision to run the match-end checks is made here, and that class has no need to know about a rule the map sets.

The rule itself is two public fields, minPlaySeconds and minPlayShare, both zero by default. Public fields are how this component already takes its map settings: the map scene assigns museumCenterHill directly on the component it gets hold of, so a map can set these in the same way or in the inspector. Zero means no minimum, and scenes that never mention the fields keep that default.

I offer both forms because neither covers the need alone. A fixed number of seconds is easy to reason about but means very different things in a short match and a long one. A share adapts to the length, but in a very short match it asks for almost nothing. When both are set, both must be met, which is the reading I expect from two minimums standing side by side.

A share needs the length of the match as well as the length of the stay. The start handler is raised for all players, bots and remote ones included, so the first raise is a good mark for the start of the match. I therefore store _matchStartTime before the early return that filters out everyone but local humans. If I stored it after that check, the clock would begin with the first local human, and a lone local latecomer would always appear to have played the whole match.

There is one limit to this. On a machine that itself connects late, the first raise probably comes only when that machine joins, so the match seems to begin there and the share is judged against the shorter span. The seconds form does not suffer from that, since it depends only on the stay. I put this in the field's comment so that whoever sets up an online map picks the right one.

For the clock I use Time.time and not real time. It stands still while the time scale is zero, so sitting in a pause does not earn anyone a longer stay, and the stay and the match length are measured alike. Stamping two moments and subtracting is also simpler than adding up deltas in Update, which only has to follow the new value type and otherwise ticks each tracker as before.

Take a match whose first player starts at game time 10 and which ends at 310, with a local player joining at 290. Under the present lines EndGame runs for that player after a stay of 20 seconds. With minPlaySeconds at 60 the stay of 20 is below the minimum, so EndGame is skipped and the tracker is only cleaned up. With both fields at zero, neither comparison is made and EndGame runs as it does now.

With minPlayShare at 0.5 instead, the match length is 300 and the stay must reach 150. The player from 290 fails again, while one who joined at 100 has stayed 210 and passes. I compare the stay with the share multiplied by the length, not a quotient with the share, so a match that ends in the frame it began involves no division by zero.

Skipping EndGame must not mean skipping the release. CleanUpAll still goes over every tracked player, qualified or not, so each tracker is let go after the checks. Calling CleanUp without EndGame should be safe, because CleanUpAll is a routine of its own that does not depend on the checks having run, but I would still confirm in PlayerAchievements that CleanUp assumes nothing about EndGame. Feats granted during play probably come from its own handlers and are not affected by this rule.

The match start has to be forgotten along with the trackers, otherwise a second match in the same scene would measure its length from the first one and demand far too long a stay. CleanUpAll is the natural place, since the end-of-game handler calls it after the checks. It also keeps a simple invariant: the start time is set before any tracker is created and cleared together with them, so reading its value for a tracked player is always valid. A repeated raise for a player already tracked still returns early, and the original join time stands.

A rule that silently withholds something is awkward if nobody can see it, so CountsAtMatchEnd answers whether a given player would have the checks run if the game ended now. It returns false for null and for anyone not tracked, which covers bots, remote players and the time between matches. It shares PlayedEnough with the end-of-game loop, so a display can never disagree with what actually happens. The loop itself calls PlayedEnough on the tracked entry and not the public question, so the null check in the latter cannot drop an entry that would have its checks run today.

A test should pin down the default first: with both minimums at zero, a player who joins just before the end still gets the match-end checks. Then one case on each side of the seconds limit, one on each side of the share, and one where only one of the two is met. I would also cover a bot or remote player starting the match before the local human arrives, because that order is what makes the share meaningful, and two matches in a row to show that the clock begins afresh. A stay exactly equal to a minimum counts as enough, since only a shorter one is refused.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Tracks the local players' feats during a match, in each map scene. When the match starts it
 /// creates a PlayerAchievements for each local human player, ticks them every frame, and at the
-/// end of the game runs their match-end checks and lets them go. The map-specific feats read the
-/// map's objects set here: the Museum's centre hill and the Helix's colour zones.
+/// end of the game runs their match-end checks and lets them go. A map can ask for a minimum stay
+/// in the match before those checks run (minPlaySeconds, minPlayShare). The map-specific feats
+/// read the map's objects set here: the Museum's centre hill and the Helix's colour zones.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -44,9 +45,40 @@
 	/// The map's colour zones; the Helix feat asks them where each kill happened.
 	/// </summary>
 	public MurderMysteryZones colorZones;
+	/// <summary>
+	/// How long, in seconds of game time, a player must have been in the match for the match-end
+	/// checks to run (0: no minimum).
+	/// </summary>
+	public float minPlaySeconds;
+	/// <summary>
+	/// The share of the match a player must have been in for the match-end checks to run (0: no
+	/// minimum). The match counts from the first player started on this machine, so a machine that
+	/// connects late sees a shorter match; use minPlaySeconds where that matters.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minPlayShare;
+
+	/// <summary>
+	/// A local human in the match: the feats being watched, and the game time the watching began.
+	/// </summary>
+	private class TrackedPlayer
+	{
+		public readonly PlayerAchievements achievements;
+		public readonly float joinTime;
+
+		public TrackedPlayer(PlayerAchievements achievements, float joinTime)
+		{
+			this.achievements = achievements;
+			this.joinTime = joinTime;
+		}
+	}
 
 	private GameSystem _gameSystem;
-	private readonly Dictionary<Player, PlayerAchievements> _playerAchievements = new Dictionary<Player, PlayerAchievements>();
+	private readonly Dictionary<Player, TrackedPlayer> _trackedPlayers = new Dictionary<Player, TrackedPlayer>();
+	/// <summary>
+	/// The game time the match's first player started; null between matches.
+	/// </summary>
+	private float? _matchStartTime;
 
 	/// <summary>
 	/// A local human's hit through solid walls (wallCount colliders between shooter and victim)
@@ -59,6 +91,16 @@
 			return;
 		}
 		DataPlatformWrapper.SendAchievementWallhacker(player.LobbyCharacter);
+	}
+
+	/// <summary>
+	/// Whether the match-end checks would run for this player if the game ended now. False for
+	/// anyone not tracked: bots, remote players, and everyone between matches.
+	/// </summary>
+	public bool CountsAtMatchEnd(Player player)
+	{
+		TrackedPlayer tracked;
+		return player != null && _trackedPlayers.TryGetValue(player, out tracked) && PlayedEnough(tracked);
 	}
 
 	protected void Awake()
@@ -106,40 +148,67 @@
 	}
 
 	/// <summary>
-	/// Raised for every player when the match starts and for each player joining it later.
+	/// Raised for every player when the match starts and for each player joining it later. The
+	/// first raise, whoever it is for, marks the start of the match.
 	/// </summary>
 	private void OnStartGamePlayer(Player player)
 	{
-		if (player == null || !player.IsLocal || player.IsBot || _playerAchievements.ContainsKey(player))
+		if (_matchStartTime == null)
+		{
+			_matchStartTime = Time.time;
+		}
+		if (player == null || !player.IsLocal || player.IsBot || _trackedPlayers.ContainsKey(player))
 		{
 			return;
 		}
-		_playerAchievements[player] = new PlayerAchievements(player, this);
+		_trackedPlayers[player] = new TrackedPlayer(new PlayerAchievements(player, this), Time.time);
 	}
 
 	protected void Update()
 	{
-		foreach (PlayerAchievements achievements in _playerAchievements.Values)
-		{
-			achievements.Tick();
-		}
+		foreach (TrackedPlayer tracked in _trackedPlayers.Values)
+		{
+			tracked.achievements.Tick();
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's stay so far meets both of the map's minimums.
+	/// </summary>
+	private bool PlayedEnough(TrackedPlayer tracked)
+	{
+		float played = Time.time - tracked.joinTime;
+		if (minPlaySeconds > 0f && played < minPlaySeconds)
+		{
+			return false;
+		}
+		float matchLength = Time.time - _matchStartTime.Value;
+		if (minPlayShare > 0f && played < minPlayShare * matchLength)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private void OnEndGame()
 	{
-		foreach (PlayerAchievements achievements in _playerAchievements.Values)
-		{
-			achievements.EndGame();
+		foreach (TrackedPlayer tracked in _trackedPlayers.Values)
+		{
+			if (PlayedEnough(tracked))
+			{
+				tracked.achievements.EndGame();
+			}
 		}
 		CleanUpAll();
 	}
 
 	private void CleanUpAll()
 	{
-		foreach (PlayerAchievements achievements in _playerAchievements.Values)
-		{
-			achievements.CleanUp();
-		}
-		_playerAchievements.Clear();
+		foreach (TrackedPlayer tracked in _trackedPlayers.Values)
+		{
+			tracked.achievements.CleanUp();
+		}
+		_trackedPlayers.Clear();
+		_matchStartTime = null;
 	}
 }
